The toolbar combobox hides its delete cross while fewer items are selected than the configured minimum. The only exception is a single selected timetable element filter, and that type is fixed in the code. A form whose toolbar combobox holds another kind of item that users should be able to clear with one click has no way to ask for it. Let each toolbar combobox be told from code which item types show the cross when selected alone, including none at all, with a way back to the standard behaviour. Comboboxes that configure nothing must behave as they do today.

IsDeleteCrossIconToShow in CooleComboBoxToolbar has two ways to say yes once PictureBoxCrossEnabled is true. Either SelectionCount reaches MinSelectCountDisplayCross, or exactly one item is selected and its TypeKey equals CooleComboBoxItemTypeEnum.TypeTimetableElementFilter. The second way is an exception to the threshold, and it is written as a literal comparison with one enum member. Whoever places such a combobox on a form can influence the threshold and the enabled flag, but not the exception.

The obvious workaround is to lower MinSelectCountDisplayCross to 1. That is too coarse: the first branch then returns true for any single item, so a combobox that mixes clearable and fixed kinds of item cannot tell them apart. Subclassing once more just to compare with a different enum member would work, but it means a new class for what is really a setting. The exception is already a question of item type, so the natural extension is to let the instance hold the list of types the question is asked about.

I therefore add a property, SingleItemCrossTypes, which takes and returns an array of CooleComboBoxItemTypeEnum. Its starting value is a list holding only TypeTimetableElementFilter, so a combobox that never touches it answers exactly as now. I keep this on the toolbar class and do not move it to CooleComboBox, because the type exception lives in this override and other kinds of combobox have no reason to acquire it. A plain array is enough: the list will hold a handful of values at most, System.Linq is already imported, and its Contains and ToArray cover everything needed.

Two special values need a clear meaning. An empty array is a legitimate request: no type gets special treatment, and only the threshold counts. Null is different, and I read it as a return to the default, which gives a form a way back without having to know what the default contains. Both getter and setter copy the array. Without the copy in the getter, a caller could write into the shared default list and silently change every other toolbar combobox that still uses it; without the copy in the setter, the rule could shift when the caller reuses its own array later.

Take a threshold of 2, the cross enabled, and one selected item of some type other than the timetable element filter. Today SelectionCount >= MinSelectCountDisplayCross is 1 >= 2, so it fails; the count is 1, but the type comparison fails as well, and the result is false. With that item's type in SingleItemCrossTypes, the same selection returns true. If the property is left alone, it still returns false. For a single timetable element filter the answer today is true, and it stays true by default, but it becomes false once the property is set to an empty array or to a list without that type.

The rest of the rule keeps its shape. The enabled check still comes first, so no list can force a cross onto a combobox that has it disabled. The exception still applies only to a count of exactly 1: with a threshold of 3 and two items of listed types selected, the answer remains false, as it is now for two filters. The count is tested before SelectedItems[0] is read, so an empty selection never reaches the indexer. A null item still yields false, and I put that check together with the lookup in a small private method so that the condition stays readable.

Because this is a public property on a control, the forms designer would by default offer it in the property grid and probably write its value into the generated form code. I do not want forms to gain a serialized copy of today's default the next time somebody saves them, so the property is hidden from both with the usual attributes. That needs System.ComponentModel imported. Initialization is safe too: C# runs the field initializers of a derived class before the base constructor, so the list is already there if the base happens to ask the rule while it is being constructed.

One limit is worth stating in the comment on the property. Setting it changes the answer of the rule, but it does not itself make the combobox ask again, so a cross already on screen changes at the next evaluation. When the base class evaluates the rule still has to be checked; I assume it does so when the selection changes, and setting the list while building the form should then be enough. The header comment and the comment above the exception both need to mention the configurable list, since the latter currently describes the filter as the only case.

A test should subclass the toolbar combobox to reach the protected method, fix the threshold at 2, and pin these cases: default list with a filter and with another type, a list naming that other type, an empty array with a filter, and null after a custom list. It should also change the returned array and confirm that a second instance still answers with the default, and confirm that a disabled cross gives false even for a listed type.

@@ -2,9 +2,11 @@
  * Carries data for combobox events and decides when the toolbar combobox shows its delete cross.
  * Finished-edit arguments hold the selected items, taken from a provider or from a given array.
  * Key-up arguments hold the released key and the current text, and hit-test info wraps one enum
- * value. CooleComboBoxToolbar overrides only the cross-icon rule.
+ * value. CooleComboBoxToolbar overrides only the cross-icon rule and lets its owner choose the
+ * item types that show the cross when they are selected alone.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -56,6 +58,28 @@
 
     public class CooleComboBoxToolbar : CooleComboBox
     {
+        // Used as long as the owner of the combobox does not choose other types.
+        private static readonly CooleComboBoxItemTypeEnum[] DefaultSingleItemCrossTypes =
+        {
+            CooleComboBoxItemTypeEnum.TypeTimetableElementFilter
+        };
+
+        private CooleComboBoxItemTypeEnum[] singleItemCrossTypes = DefaultSingleItemCrossTypes;
+
+        // Item types that show the delete cross when one such item is selected alone, even if
+        // MinSelectCountDisplayCross asks for more items. An empty array leaves only the
+        // threshold, null restores the default. A new value counts from the next time the
+        // combobox evaluates the cross-icon rule.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CooleComboBoxItemTypeEnum[] SingleItemCrossTypes
+        {
+            // Both directions copy, so nobody can change the list (or the shared default)
+            // through an array held outside.
+            get { return singleItemCrossTypes.ToArray(); }
+            set { singleItemCrossTypes = (value ?? DefaultSingleItemCrossTypes).ToArray(); }
+        }
+
         // Returns true if the delete cross icon should be displayed for the combobox
         protected override bool IsDeleteCrossIconToShow()
         {
@@ -67,19 +91,21 @@
                     return true;
                 }
 
-                // Below the threshold, one selected timetable element filter still shows the
-                // cross: with a threshold of 2, a single filter item returns true and any other
-                // single item returns false.
-                if (SelectionCount == 1)
+                // Below the threshold, one selected item still shows the cross if its type is
+                // in SingleItemCrossTypes: with a threshold of 2 and the default types, a single
+                // timetable element filter returns true and any other single item returns false.
+                if (SelectionCount == 1 && IsSingleItemCrossType(SelectedItems[0]))
                 {
-                    IComboBoxItem item = SelectedItems[0];
-                    if (item != null && item.TypeKey == CooleComboBoxItemTypeEnum.TypeTimetableElementFilter)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        // Returns true if the item is enough to show the cross when it is selected alone
+        private bool IsSingleItemCrossType(IComboBoxItem item)
+        {
+            return item != null && singleItemCrossTypes.Contains(item.TypeKey);
+        }
     }
 }
